The manual height dialog refuses an empty field and a negative height, but accepts any other number. A slip such as 120 typed for 12.0 goes straight through to the caller, even when the caller knows which heights make sense. Callers should be able to give the dialog a smallest and a largest accepted height. The user should see that range next to the prompt, and confirming a height outside it should keep the dialog open with a warning. Contradictory or negative limits should be rejected when set. A caller that sets no limits must notice no difference.

When the dialog closes with an OK result, it asks two questions about the number: is the field empty, and is the height below zero. Anything that passes both is handed back through Value. There is no upper check, and no lower check other than zero. The existing comment says as much: zero is accepted and only negative heights are refused.

That is thin for a dialog whose whole purpose is to take a number from a person. Typing errors in a height rarely produce a minus sign; they produce a missing decimal separator or an extra digit. The caller I know of creates the dialog in a using block and returns its Value, so a wrong number probably travels on as the real height. The dialog is the last point where the user can still put it right easily.

The dialog cannot know by itself what a sensible height is. That depends on what is being placed, so the bounds have to come from the caller, just as the prompt does through LabelText. I therefore add two properties, MinHeight and MaxHeight, in the same style as LabelText and Value. MinHeight starts at zero and MaxHeight starts at null, meaning no upper limit, so a dialog nobody configures has exactly the acceptance rule it has today.

I considered a hard-coded ceiling and rejected it. Any figure I picked would be a guess, and it would start refusing heights that pass now. I also considered narrowing the range of the numeric control itself, but the comment in the closing handler shows that it deliberately admits values down to -1000000 and leaves the judgement to the form. Staying with that split means the user gets an explanation instead of a number that is silently altered.

The awkward part is the wording. The two existing warnings come from Resources, and I have no resource text for a height outside a given range. Writing an English sentence into the form would break with that practice. A range needs no words, though: "0 - 50" or ">= 2" reads the same in any language. So I append the range in brackets to the caller's prompt and use that same label text as the warning. The user sees the limits before typing, and the warning repeats the prompt together with them.

Because the label now shows more than the caller wrote, LabelText can no longer read straight from labelMsg.Text. If it did, reading it and assigning it again would pile up brackets. I keep the caller's text in a field, filled in the constructor from whatever the label holds after InitializeComponent, and the getter returns that field. Assigning null yields an empty string, which matches how a Windows Forms control treats null text.

The label has to be rebuilt whenever any of its three inputs changes: the prompt, the lower limit or the upper limit. One small private method does it, called from the three setters, so the order in which a caller sets prompt and limits does not affect the final text. With no upper limit and a lower limit of zero it writes the plain prompt, so the default appearance is untouched. Numbers go through the current culture, so a lower limit of 2.5 shows as "2,5" where a comma is the decimal separator.

As an example, take a prompt of "Assign height", an upper limit of 50 and a typed value of 120. Under the present checks 120 is not empty and not below zero, so the form closes and Value returns 120, and the caller has no means of stating the 50 at all. Under the new ones 120 is greater than 50, so the user gets the warning "Assign height (0 - 50)", the field is focused with its contents selected, and the close is cancelled. With no limit set, 120 is still accepted.

A second example is -3 with a lower limit of 2. It is below zero and below the limit, so both checks could claim it. The negative check stays first and returns, so the user still gets the specific negative-value warning. A value of 1 gets past that check and is then refused by the range check, with ">= 2" in the text if no upper limit is set. Both limits are inclusive, so exactly 2 is accepted, as is exactly 50 in the first example.

The setters have to refuse limits that make no sense, because otherwise the user could be stuck with a dialog that no number satisfies. MinHeight rejects anything negative and anything above the current upper limit; MaxHeight rejects anything below the current lower limit. Both conditions are phrased so that NaN fails too, since a plain less-than test would let it through. Refusing a negative lower limit also keeps the properties honest: the sign check would reject those heights anyway, so such a limit would promise something the dialog does not do.

Comparing against a null upper limit needs no special branch. A lifted comparison between a double and an empty nullable is false, so "greater than maxHeight" simply never holds when no maximum is set. That gives the right meaning both in the closing check and in the MinHeight setter.

I leave the Value setter alone. A caller may preload a height that lies outside the limits, perhaps one assigned before the limits existed. Throwing there would stop the dialog from opening on precisely the value that needs correcting, and clamping would change a number without telling anyone. The value is shown as it stands and is only judged on OK, which I note in the property's comment. The comment above the sign check also needs new wording, because it would no longer be true that only negative heights are refused.

Two things remain to be checked by eye. The label grows by a short bracketed range, and whether it resizes or clips a long prompt depends on its layout settings. The range is also printed with the limit's full digits, so a caller that derives a limit from a calculation should round it first, or the user may see a long fraction and be unable to type the exact boundary. Neither concerns a caller that sets no limits.

Tests should pin down that a default dialog accepts 0 and 120 and leaves the label equal to the prompt. With limits of 2 and 50 they should accept 2 and 50, refuse 1 and 51, and keep the negative warning for -3. LabelText should read back exactly what was assigned while limits are active, whichever was set first. Setting the limits back to zero and null should restore the plain label. Finally, a negative minimum, a NaN on either side and a maximum below the minimum should each raise ArgumentOutOfRangeException and leave the earlier limits in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using FOG.Common;
@@ -12,33 +13,56 @@
     [Obfuscation(Exclude = true)]
     partial class FormAssignHeght : StandardApplicationDialog
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Message text as set by the caller, without the accepted range.
+        /// </summary>
+        private string labelText;
+
+        /// <summary>
+        /// Smallest accepted height.
+        /// </summary>
+        private double minHeight;
+
+        /// <summary>
+        /// Largest accepted height, or null when there is no upper limit.
+        /// </summary>
+        private double? maxHeight;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public FormAssignHeght()
         {
             InitializeComponent();
+            labelText = labelMsg.Text;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Text of the message label.
+        /// Text of the message label. The accepted range that the label shows after it is not
+        /// part of this text.
         /// </summary>
         public string LabelText
         {
             get
             {
-                return labelMsg.Text;
-            }
-            set
-            {
-                labelMsg.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Height value.
+                return labelText;
+            }
+            set
+            {
+                labelText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Height value. It may be set outside the accepted range; the range is only checked when
+        /// the user confirms the dialog.
         /// </summary>
         public double Value
         {
@@ -49,6 +73,44 @@
             set
             {
                 numHeight.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted height. Zero by default; it cannot be negative or above MaxHeight.
+        /// </summary>
+        public double MinHeight
+        {
+            get
+            {
+                return minHeight;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0) || value > maxHeight)
+                    throw new ArgumentOutOfRangeException("value");
+                minHeight = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted height. Null, the default, means that there is no upper limit.
+        /// </summary>
+        public double? MaxHeight
+        {
+            get
+            {
+                return maxHeight;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value >= minHeight))
+                    throw new ArgumentOutOfRangeException("value");
+                maxHeight = value;
+                UpdateLabel();
             }
         }
 
@@ -81,8 +143,8 @@
                     e.Cancel = true;
                     return;
                 }
-                // Zero is accepted and only negative heights are refused, even though the control
-                // itself allows values down to -1000000.
+                // Negative heights are refused whatever the limits are, even though the control
+                // itself allows values down to -1000000. Zero passes this check.
                 if (this.numHeight.DoubleValue < 0)
                 {
                     CommonUtils.ShowWarningMessage(this, Resources.ERROR_ASSIGN_COMMAND_NEGATIVE_VALUE);
@@ -92,6 +154,17 @@
                     e.Cancel = true;
                     return;
                 }
+                // Both limits are inclusive. The label already shows the accepted range, so its
+                // text serves as the warning too.
+                if (this.numHeight.DoubleValue < minHeight || this.numHeight.DoubleValue > maxHeight)
+                {
+                    CommonUtils.ShowWarningMessage(this, labelMsg.Text);
+                    this.numHeight.Select();
+                    this.numHeight.Focus();
+                    this.numHeight.SelectAll();
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
@@ -124,6 +197,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the message text, followed by the accepted range when the caller has set one.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // The range is written without words, so it needs no translation.
+            string range = null;
+            if (maxHeight.HasValue)
+                range = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", minHeight, maxHeight.Value);
+            else if (minHeight > 0)
+                range = string.Format(CultureInfo.CurrentCulture, ">= {0}", minHeight);
+
+            labelMsg.Text = range == null ? labelText : labelText + " (" + range + ")";
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
